The leftovers harness proves that a pending folder read can be cancelled or abandoned without blocking the UI or publishing late results. Nothing covers the same risk for a pending preview, which is where a stale result could switch quarantine on.

Add a case that holds a preview open and checks two things. While it is held, the message loop keeps running and quarantine stays off. If the previewed folder is filtered out, or the page is left, the late preview must not re-enable quarantine, show its files, move data or reach another page.

The read case, native_leftovers_cancel_and_navigation_discard_pending_reads, builds its blocking hook inline. A ManualResetEventSlim, a TaskCompletionSource named entered, a captured waits counter and a lambda passed to fixture.Scanner block whenever the path equals fixture.Roots[0].Path. With that in place it checks three things. The UI thread still runs a BeginInvoke callback while the scan is blocked. A second read click starts no second scan. Navigation or stop leaves no late results behind. It is the only place in the run that holds an operation open on purpose, and it only ever holds a read.

Preview is the riskier operation. Its result is what turns on left-quarantine, and the other cases already show how much the page relies on dropping stale previews. In the first case, typing MICROSOFT into left-filter drops the Review preview, disables quarantine and hides left-files. In the third case, changing the filter while the confirmation is open stops the move. Both of those run after the preview has already finished. No case covers a preview that finishes after the selection has changed or after the page has been replaced. That gap is where a late continuation could enable quarantine for a folder that is no longer selected, or write status into whatever page is now showing.

I want a new case that mirrors the read case, this time for the preview. It runs twice. In the first pass, the filter changes to "no match" while the preview is blocked. In the second, the dashboard navigation button is clicked while it is blocked. After release, the first pass must show zero folder rows, a disabled quarantine button and a hidden file grid. The second must leave no left-status control anywhere under the body. In both passes, the file must still exist and the scanner's history must be empty.

Blocking a preview needs the same machinery as blocking a read, with one difference. The gate must not fire during the explicit read that comes before the preview, since ConfigureLeftoversAsync has to finish before SelectLeftover can run. The second case shows that preview calls the attribute hook for each file, because a throwing hook on one file yields "Podgląd niepełny". I cannot rely on the read never touching that same file, so the gate needs an armed switch: it starts disarmed, and the case arms it only after the folder is selected.

Copying the inline block a second time and adding an armed flag to the copy would leave two drifting versions of the same fragile threading code. I would rather pull it into a small nested class inside LeftoverHarness, AttributeGate, and move the message-loop probe into a helper, MessageLoopFreeAsync. The gate holds the path, the event, the entered source and the counter, and exposes Attributes, so it can be passed to fixture.Scanner as a method group in the same way the second case passes its local Attributes function. The read case then uses the same class, so both cases exercise identical blocking behaviour. Its assertions, timeouts and failure texts stay as they are: a five-second wait for entry, two seconds for the tick, ten seconds for release, and the texts "Read blocked message loop" and "Duplicate scan started".

The counter changes from a captured int incremented with ++ to an Interlocked increment read through Volatile.Read. The hook runs off the UI thread while the case reads the count on it, so this is a small correctness gain that comes with the move, not a separate change. The armed flag is volatile for the same reason, because the UI thread sets it and the scan thread reads it.

I construct the read case's gate after fixture.Folder has run, so fixture.Roots[0].Path is read once when the gate is built instead of on every hook call. Folder presumably creates folders under those roots, so the roots are probably populated by then. I still have to confirm that Roots does not change once Scanner is called.

Two examples. In the read case, the gate is built armed on the root path. The first attribute call for the root increments the count to 1, completes Entered, and blocks until Release in the finally block. Every other path goes straight to File.GetAttributes, which is exactly what the old lambda did, so the check that the count equals 1 behaves as before. In the new case, the gate is built disarmed on the old.txt path returned by fixture.File. During ConfigureLeftoversAsync any call for that file passes straight through and the count stays 0. After SelectLeftover("Review") the case arms the gate. The preview's first attribute call for old.txt then blocks with the count at 1, and the case acts while the preview is held.

Within the new case, the snapshot of form.pageReads is taken after entry, just as in the read case. PreviewLeftoversAsync and the waits after quarantine clicks suggest that preview work is probably tracked there too. If it is, the probe returns true because the snapshot is still incomplete when the queued callback runs. If the preview were not tracked, the probe would fail with "Preview blocked message loop". That is a fair thing to pin down, because the finally block's wait on the snapshot is the only way the case knows the late continuation has run before it makes its post-release checks.

I deliberately do not assert a duplicate-preview count. I cannot be sure the preview touches the file's attributes only once, and a second call after release would push the count to 2 without any second preview having started. A check like that could fail for the wrong reason. What I do assert while the preview is held is that left-quarantine is disabled, because a preview that has not finished must never look actionable.

Ordering matters. The last case checks that the run leaves store.Records empty, writes no changes.json and keeps the window hidden, so the new case should run before it, where that check covers it as well. I therefore insert it right after the read case. I renumber the constants so the new one is UseCase9 and the width case becomes UseCase10. The result names recorded by StepAsync are the string values, so the JSON results keep every existing name and gain one. After the navigation pass the page is left on the dashboard, which is the same state the read case already leaves for the width case. Judging by the earlier cases, VerifyLeftoverScanAsync probably reopens the leftovers page and resets the filter.

The file header says VerifyLeftoversAsync runs nine cases. That becomes false, so the header should say ten and mention the shared gate. The comment inside the read case's finally block about releasing the blocked read stays accurate. The comment about BeginInvoke moves into the helper's summary, where the queued callback now lives. Both helpers are private to LeftoverHarness. Nothing else calls into them, and no wrapper in the other harness file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted UI check of the leftovers page and defines shared state and helpers for a
- * platform-page harness. VerifyLeftoversAsync runs nine cases in order through StepAsync. Each
+ * platform-page harness. VerifyLeftoversAsync runs ten cases in order through StepAsync; cases that
+ * need a read or a preview to stay pending block the scanner's attribute hook with a shared gate. Each
  * case builds a LeftoverFixture of folders and aged files, swaps its scanner into the page, clicks
  * buttons found by control name, and asserts on grids, button states, status text and the
  * scanner's history. Confirmation, export and open callbacks on the form are replaced by test
@@ -357,36 +358,20 @@
                     {
                         var fixture = new LeftoverFixture(directory);
                         fixture.File(fixture.Folder("Review"), "old.txt", 31);
-                        using var release = new ManualResetEventSlim();
-                        var entered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        var waits = 0;
-                        // The attribute hook blocks on the first root until release is set,
-                        // counting entries in waits and signalling entered. It throws if nothing
-                        // releases it within ten seconds.
-                        var scanner = fixture.Scanner(path =>
-                        {
-                            if (path == fixture.Roots[0].Path)
-                            {
-                                waits++;
-                                entered.TrySetResult(true);
-                                if (!release.Wait(TimeSpan.FromSeconds(10))) throw new TimeoutException("fixture release");
-                            }
-                            return File.GetAttributes(path);
-                        });
+                        // The gate blocks the attribute hook on the first root until released,
+                        // counting entries and signalling once the read is inside the scan.
+                        using var gate = new AttributeGate(fixture.Roots[0].Path);
+                        var scanner = fixture.Scanner(gate.Attributes);
                         await VerifyLeftoverScanAsync(scanner);
                         var read = FindButton("left-read");
                         read.PerformClick();
-                        await entered.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                        await gate.Entered.WaitAsync(TimeSpan.FromSeconds(5));
                         // Snapshots the page's pending read tasks while the scan is blocked, so
                         // the finally block can wait for exactly those.
                         var work = Task.WhenAll(form.pageReads.Values.ToArray());
                         try
                         {
-                            var tick = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                            // BeginInvoke queues a callback on the form's thread. If it runs while
-                            // the read is still blocked, the UI thread is not held by the scan.
-                            form.BeginInvoke(() => tick.TrySetResult(!work.IsCompleted));
-                            Check(await tick.Task.WaitAsync(TimeSpan.FromSeconds(2)), "Read blocked message loop");
+                            Check(await MessageLoopFreeAsync(work), "Read blocked message loop");
                             if (navigate)
                             {
                                 // Clicks the navigation button tagged dashboard; the old read
@@ -407,10 +392,10 @@
                         {
                             // Releasing in finally lets the blocked read finish even when a check
                             // above threw, so the step cannot hang on it.
-                            release.Set();
+                            gate.Release();
                             await work.WaitAsync(TimeSpan.FromSeconds(10));
                         }
-                        Check(waits == 1, "Duplicate scan started");
+                        Check(gate.Waits == 1, "Duplicate scan started");
                         if (navigate)
                         {
                             // After navigation no left-status control may exist, proving the
@@ -424,8 +409,60 @@
                             && FindButton("left-read").Enabled && !FindButton("left-stop").Enabled, "Cancel published results or left frozen controls");
                     }
                 });
-                const string UseCase9 = "native_leftovers_view_fits_three_widths_without_real_profile_mutation";
+                const string UseCase9 = "native_leftovers_pending_preview_is_discarded_after_selection_change_or_navigation";
                 await StepAsync(UseCase9, async () =>
+                {
+                    // Runs twice: first the filter hides the previewed folder while its preview is
+                    // blocked, then the page is left while the preview is still blocked.
+                    foreach (var navigate in new[] { false, true })
+                    {
+                        var fixture = new LeftoverFixture(directory);
+                        var file = fixture.File(fixture.Folder("Review"), "old.txt", 31);
+                        // The gate starts disarmed so the explicit read passes through; it is armed
+                        // after selection, so only the preview of the file is held.
+                        using var gate = new AttributeGate(file, armed: false);
+                        var scanner = fixture.Scanner(gate.Attributes);
+                        await VerifyLeftoverScanAsync(scanner);
+                        await ConfigureLeftoversAsync();
+                        SelectLeftover("Review");
+                        gate.Armed = true;
+                        var preview = FindButton("left-preview");
+                        preview.PerformClick();
+                        await gate.Entered.WaitAsync(TimeSpan.FromSeconds(5));
+                        var work = Task.WhenAll(form.pageReads.Values.ToArray());
+                        try
+                        {
+                            Check(await MessageLoopFreeAsync(work), "Preview blocked message loop");
+                            Check(!FindButton("left-quarantine").Enabled, "Pending preview offered quarantine");
+                            if (navigate)
+                            {
+                                form.navigation.Single(b => (string)b.Tag! == "dashboard").PerformClick();
+                                await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));
+                                Check(preview.IsDisposed && form.page == "dashboard", "Preview blocked navigation");
+                            }
+                            else
+                                ((TextBox)FindControl("left-filter")).Text = "no match";
+                        }
+                        finally
+                        {
+                            gate.Release();
+                            await work.WaitAsync(TimeSpan.FromSeconds(10));
+                        }
+                        Check(File.Exists(file) && scanner.History().Count == 0, "Pending preview moved data");
+                        if (navigate)
+                        {
+                            Check(MainForm.Walk(form.body).All(c => c.Name != "left-status"), "Late preview reached another page");
+                            continue;
+                        }
+                        // The late preview belongs to a folder that is no longer shown, so it must
+                        // neither enable quarantine nor reveal its file grid.
+                        Check(FindGrid("left-folders").Rows.Count == 0
+                            && !FindButton("left-quarantine").Enabled
+                            && !FindGrid("left-files").Visible, "Late preview became actionable after selection changed");
+                    }
+                });
+                const string UseCase10 = "native_leftovers_view_fits_three_widths_without_real_profile_mutation";
+                await StepAsync(UseCase10, async () =>
                 {
                     var fixture = new LeftoverFixture(directory);
                     fixture.File(fixture.Folder("Review"), "old.txt", 31);
@@ -493,6 +530,47 @@
                 context.ExitThread();
             }
         }
+
+        /// <summary>
+        /// Blocks the scanner's attribute hook on one path until released, so a case can act while
+        /// a read or preview is pending. Only an armed gate blocks; the hook throws if nothing
+        /// releases it within ten seconds.
+        /// </summary>
+        private sealed class AttributeGate(string path, bool armed = true) : IDisposable
+        {
+            private readonly ManualResetEventSlim release = new();
+            private readonly TaskCompletionSource<bool> entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int waits;
+            internal volatile bool Armed = armed;
+            internal int Waits => Volatile.Read(ref waits);
+            internal Task Entered => entered.Task;
+
+            internal FileAttributes Attributes(string candidate)
+            {
+                if (Armed && candidate == path)
+                {
+                    Interlocked.Increment(ref waits);
+                    entered.TrySetResult(true);
+                    if (!release.Wait(TimeSpan.FromSeconds(10))) throw new TimeoutException("fixture release");
+                }
+                return File.GetAttributes(candidate);
+            }
+
+            internal void Release() => release.Set();
+
+            public void Dispose() => release.Dispose();
+        }
+
+        /// <summary>
+        /// BeginInvoke queues a callback on the form's thread. A true result means it ran while the
+        /// work was still pending, so the UI thread is not held by the blocked read or preview.
+        /// </summary>
+        private async Task<bool> MessageLoopFreeAsync(Task work)
+        {
+            var tick = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            form.BeginInvoke(() => tick.TrySetResult(!work.IsCompleted));
+            return await tick.Task.WaitAsync(TimeSpan.FromSeconds(2));
+        }
     }
 
     private sealed partial class PlatformHarness
